The fever roulette slows down by frame and by card instead of by time, so the same roll lasts twice as long at 30 fps as at 60 fps, and rows of different lengths slow at different rates. It also starts from only five possible speeds. The slowdown should take the same time on every device and row, and the start speed should vary freely, so that stops stay unpredictable.

The row's movement is already time based: vt3Move multiplies the speed by Time.deltaTime. The slowdown is not. fSpeed loses 0.01 inside the item loop, once for every card visited, so the loss per second is 0.01 times the number of cards times the frame rate. Two things that have nothing to do with the spin, the device's frame rate and the length of the row, decide how long it runs. If the time scale is zero, the cards stand still while the speed keeps draining, so a paused roll would resume already slowed.

Take a row of 6 cards and a start speed of 12. Today each frame costs 0.06, and the floor of 1 is reached after about 184 frames: roughly 3.1 seconds at 60 fps, but 6.1 at 30 fps. A row of 4 cards at 60 fps needs about 275 frames, or 4.6 seconds. With a loss of 3.6 per second taken once per frame, all three cases need 11 / 3.6, about 3.06 seconds. I pick 3.6 because it equals 0.01 times 6 cards times 60 frames, so that setup keeps its present feel. Whether 60 fps is what the game usually runs at still has to be checked; if it is 30, the roll becomes shorter there and the rate may want tuning.

Scaling the existing 0.01 by Time.deltaTime inside the item loop would cure the frame rate dependence but leave the row length in it, so the loss belongs outside that loop. I place it after vt3Move is computed, not before. A long frame near the floor can take the speed below 1, even below zero, and moving with that value would make the row crawl or slip backwards. Taken afterwards, the drop is seen by the fSpeed < 1f check in the item loop, which puts the speed back to 1 before the next move. That check now first succeeds on the first card of a pass instead of on whichever card happened to cross the limit; the check itself needs no change.

The start speed needs attention as well. Random.Range(10, 15) picks the integer overload, so it yields only 10, 11, 12, 13 or 14. Once the slowdown follows time, the distance rolled depends almost entirely on that draw, and a row starting from the same layout would tend towards the same handful of stops. Drawing from 10f to 15f gives a continuous spread. The cost is a slightly higher average, 12.5 instead of 12, and a slowdown of at most about 3.9 seconds.

csPopupMng_InGame finds this popup by its type, and a test in InGameBonusTests also refers to it only by type, so neither is affected. The comment describing the integer range and the loss per card becomes false and has to go. A useful test would run the slowdown with a fixed start speed at two frame rates and two row lengths, and check that the time to the floor agrees to within a frame, and that a zero time scale leaves the speed untouched.

@@ -225,7 +225,14 @@
 
 
             // 스피드 값 랜덤으로 할당
-            float fSpeed = Random.Range(10, 15);
+            // The float overload is used on purpose: the start speed decides how far the row rolls,
+            // so whole numbers alone would leave only a few possible stops.
+            float fSpeed = Random.Range(10f, 15f);
+
+            // 초당 스피드 하락값
+            // 3.6 per second matches a loss of 0.01 per item per frame with 6 items at 60 fps. A
+            // start speed of 12 reaches the floor of 1 after about 3.06 seconds.
+            float fSpeedDown = 3.6f;
 
             // 멈추기 준비가 되었는 지 여부
             bool bStopReady = false;
@@ -252,13 +259,14 @@
                 // 움직일 거리
                 Vector3 vt3Move = Vector3.left * Time.deltaTime * fSpeed;
 
+                // 스피드 하락세팅 (프레임당 한번, 경과시간 기준)
+                // This comes after vt3Move, so a long frame never moves the row with a speed below
+                // the floor: the item loop puts the speed back to 1 before the next move.
+                fSpeed -= fSpeedDown * Time.deltaTime;
+
                 // 요소 순회
                 for (int i=0; i<m_Obj_items.childCount; i++) {
 
-                    // The start speed is an integer from 10 to 14, because Random.Range with int
-                    // arguments excludes the upper bound. Speed then falls by 0.01 for each item
-                    // visited, not once per frame: with 6 items, a start speed of 12 drops 0.06 a
-                    // frame and reaches the floor of 1 after about 184 frames.
                     Transform child = m_Obj_items.GetChild(i);
 
 
@@ -279,10 +287,6 @@
                     }
 
 
-                    // 스피드 하락세팅 -0.01
-                    fSpeed -= 0.01f;
-
-
                     // 스피드가 끝에 도달한 경우
                     if (fSpeed < 1f) {
 
